The gift popup decides a reward kind and an amount, but only the kind goes anywhere other code can read it, through GameManager.BonusGift. The amount is written straight into the label as text and then forgotten. Code that grants the reward or reacts to the popup has no way to learn how many coins or HP were offered except by parsing the label or repeating the stage thresholds. The popup should expose both the picked kind and its numeric amount after it opens. The label must show exactly what it shows today, and the existing random odds and BonusGift values must stay the same.

Today randomGift draws an int from Random.Range(0, 10) and takes one of three branches. The coin branch turns on bonusCoin, stores 0 in GameManager.BonusGift and then runs a chain of key_stage comparisons that each assign a literal such as "x 3000" or "x 8000" to textMesh.text. The HP branch stores 1 and picks "x 1" or "x 2" around key_stage 20. The gem branch stores 2 and writes "x 10". The existing comment admits the gap outright: in this class the amount exists only in the label. The number is chosen, formatted and dropped in one step, so nothing downstream can tell whether the player was offered 5000 or 10000 coins.

The root cause is that the amount is never a value, only a string literal baked into each branch. Whatever eventually pays out the reward has to either duplicate the same stage bands, which will drift the first time someone tunes one side, or read textMesh.text back and strip the "x " prefix, which is fragile. I want the popup to hold the reward as data and treat the label as a view of that data.

The shape I am going for is two public read-only properties on the controller, GiftKind and GiftAmount, with private setters so only the popup itself decides them. GiftKind carries the same 0, 1 or 2 that goes into BonusGift, so a holder of the component does not have to reach into GameManager to know what it is showing. GiftAmount carries the integer. Each branch sets both, and after the if chain a single line builds the label as "x " plus GiftAmount before the existing Commit call. That way the text and the number cannot disagree, because one is derived from the other.

The stage thresholds move into two small private helpers, CoinAmount and HpAmount, that read GameManager.key_stage and return an int. I keep them parameterless and reading key_stage directly, exactly as the current comparisons do, so I do not have to assume anything about the declared type of key_stage beyond what the existing "<" comparisons already rely on. The gem amount stays a plain 10 in its branch; it does not depend on the stage, and a helper for a constant would be noise. I also keep the literal 0, 1 and 2 assignments to BonusGift rather than assigning from GiftKind, because the literals are known to compile against whatever integral type BonusGift has, while an int property might not convert implicitly.

I considered a lookup table keyed by kind, but the three kinds do not share a rule: coins have four stage bands, HP has two, gems have none. A table would either need per-kind band arrays or special cases, which is more machinery than two short methods. I also considered pushing the amount into GameManager next to BonusGift, but that class belongs to the rest of the program and changing what it stores could affect saved state, so the amount stays on the popup.

The label must not change. With key_stage 12 and a roll of 1, the current lines reach the second coin band and write "x 5000". Under the new lines CoinAmount returns 5000 because 12 is not below 10 but is below 25, GiftAmount becomes 5000, GiftKind becomes 0, BonusGift is still 0, and the label is built as "x 5000". With key_stage 20 and a roll of 4, the current code stores 1 and writes "x 2" since 20 is not below 20; the new code stores 1, sets GiftKind to 1, HpAmount returns 2 and the label again reads "x 2". A roll of 7 at any stage still gives BonusGift 2 and "x 10". Integer concatenation produces digits without group separators, so "x 10000" stays "x 10000".

Edge cases are few. The properties are only meaningful once Start has run randomGift; before that both read 0, which coincides with the coin kind, so a reader must not query them before the popup has started. The popup is the only writer, since the setters are private. Random.Range and its bounds are untouched, so the 30, 30 and 40 percent split stays. The close animation, the collider guard and the watch path do not touch the reward at all and stay as they are; any caller that only sets board, the bonus sprites, textMesh and btnclose keeps working unchanged.

Besides randomGift itself, two comments need attention. The file header says the popup records the kind and shows the amount as text; it now also keeps both on the component. The branch comment claiming the amount exists only in the label becomes false and has to go, and the stage-band example moves to sit over CoinAmount where the bands now live.

A test should pin the pairing between label and data: for a forced roll and a given key_stage, GiftKind equals BonusGift and textMesh.text equals "x " followed by GiftAmount. It should cover each coin band boundary, 9, 10, 24, 25, 39 and 40, giving 3000, 5000, 5000, 8000, 8000 and 10000, plus HP at key_stage 19 and 20 giving 1 and 2, and the gem branch giving 10 regardless of stage.

@@ -1,7 +1,8 @@
 /*
  * A reward popup. It scales the board in, picks one of three reward kinds at random, records the
- * kind in GameManager.BonusGift and shows the amount as text. Close scales the board out and then
- * destroys it. Watch shows a video ad and destroys the popup at once.
+ * kind in GameManager.BonusGift, keeps the kind and amount in GiftKind and GiftAmount and shows the
+ * amount as text. Close scales the board out and then destroys it. Watch shows a video ad and
+ * destroys the popup at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,9 @@
     public GameObject bonusCoin;
     public GameObject bonusGem;
     public GameObject bonusHP;
+    // The reward picked in Start. Other code can read the amount here instead of parsing the label.
+    public int GiftKind { get; private set; }
+    public int GiftAmount { get; private set; }
 	// Use this for initialization
 	void Start () {
         board.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -28,33 +32,47 @@
         if(ran < 3)
         {
             bonusCoin.SetActive(true);
-            // BonusGift holds 0 for coins, 1 for HP and 2 for gems. In this class the amount
-            // exists only in the label.
+            // BonusGift and GiftKind hold 0 for coins, 1 for HP and 2 for gems. The amount is
+            // kept in GiftAmount and the label is built from it once the branch is chosen.
             GameManager.BonusGift = 0;
-            // The coin amount rises with key_stage. For example, key_stage 12 falls in the second
-            // band and shows 5000.
-            if (GameManager.key_stage < 10)
-                textMesh.text = "x 3000";
-            else if (GameManager.key_stage < 25)
-                textMesh.text = "x 5000";
-            else if (GameManager.key_stage < 40)
-                textMesh.text = "x 8000";
-            else textMesh.text = "x 10000";
+            GiftKind = 0;
+            GiftAmount = CoinAmount();
             
         }else if(ran < 6)
         {
             GameManager.BonusGift = 1;
+            GiftKind = 1;
             bonusHP.SetActive(true);
-            if (GameManager.key_stage < 20)
-                textMesh.text = "x 1";
-            else textMesh.text = "x 2";
+            GiftAmount = HpAmount();
         }
         else {
             GameManager.BonusGift = 2;
+            GiftKind = 2;
             bonusGem.SetActive(true);
-            textMesh.text = "x 10";
+            // The gem amount does not depend on the stage.
+            GiftAmount = 10;
         }
+        textMesh.text = "x " + GiftAmount;
         textMesh.Commit();
+    }
+    // The coin amount rises with key_stage. For example, key_stage 12 falls in the second
+    // band and gives 5000.
+    int CoinAmount()
+    {
+        if (GameManager.key_stage < 10)
+            return 3000;
+        else if (GameManager.key_stage < 25)
+            return 5000;
+        else if (GameManager.key_stage < 40)
+            return 8000;
+        return 10000;
+    }
+    // One HP below key_stage 20, two from there on.
+    int HpAmount()
+    {
+        if (GameManager.key_stage < 20)
+            return 1;
+        return 2;
     }
 	public void OnclickClose()
     {
